The player tests only check that the main window moves forwards: it opens on the first slide and then moves to Paths at 65 seconds. Nothing checks that it goes back to an earlier slide, or that each frame boundary shows the right slide. Nothing checks that double-clicks in the window's own lecture panel reach the slide panel and the track bar. The slide panel test also passes even if links and FAQs pile up from slide to slide. The tests should cover all of these, since they are what a user of the player sees.

The main-window test today builds a MainForm from a written sample lecture and checks that it opens on "What is a graph". It then calls Navigate(65) and checks that Paths is shown and that trackPosition reads 65. That is one step, and it goes forwards. If the window only ever advanced, or found the slide by looking forward from the current one, this test would still pass. A player that cannot step back to an earlier slide is plainly broken for a user who drags the track bar left. The first thing I want is a backward step in that same test. After 65, navigating to 30 must show "What is a graph" again and move the track bar to 30.

The second gap is the frame boundaries. The file's own comments give me the layout of the sample lecture. The first slide occurs at 0 and has a second occurrence at 120 s. The keyword "path" leads to the second slide at 60 s. The comment in the main test describes a frame from 60 to 120 s. So 30 lies in the first slide's opening frame. 60 is the exact start of Paths and 119 is still inside it. 120 is the start of the first slide's second occurrence.

A theory with those four seconds pins down both sides of each boundary I can justify from the visible comments. Navigating to a slide's own start time must show that slide. Otherwise the slide-tree double-click to 120 and the keyword double-click to 60 would lead somewhere odd. So 60 giving Paths and 120 giving "What is a graph" are the behaviour a user relies on, not a guess about rounding. I stay away from times past 120, because the sample's total length is not stated here and the track bar's maximum probably follows it.

Each theory case builds its own MainForm from Sample.Write(Sample.Lecture()). That matches what the existing test does, so no state leaks between cases. The track bar check uses the same int comparison the existing test makes with 65, so passing second straight through is consistent.

Worked through: for second 30 the window should show "What is a graph" and the track bar 30. For 119 it should show Paths and 119. For 120 it should show "What is a graph" and 120. Today none of these is asserted. Only 65 to Paths is checked.

The third gap is the wiring between the lecture panel and the main window. The LectureInfo test checks only that double-clicks raise Navigate with the right time, by hooking times.Add onto the event. The main test calls main.Navigate directly. Nothing checks that MainForm actually listens to its own lectureInfo's Navigate. The file's header says the main window "follows navigation", and from a user's seat, following navigation means clicking in the lecture panel moves the slide.

So I add a test that reaches into main's lectureInfo and reuses the existing DoubleClick helper on its indexTree at node 2, child 0. That leads to the "path" keyword at 60 s, so Paths should appear with the track bar at 60. Next comes the slideTree at node 0, child 1, the first slide's second occurrence at 120 s. That should bring back "What is a graph" at 120.

Finally, the permuted index is opened with buttIndex_Click and filtered with "PAT". Its first entry is selected and permIndexLB_DoubleClick is invoked, which the LectureInfo test shows lands on 60 s. That takes the window from 120 back to Paths at 60. The sequence therefore also exercises backward movement through a route other than main.Navigate.

I considered asserting the handler wiring by inspecting the event's invocation list through reflection. That would tie the test to how MainForm subscribes rather than to what it does. Driving the same private handlers a user's clicks reach is how the rest of the file works, so I follow that. I place this test at the end of the class, after the link test. The helpers it needs, DoubleClick and Private, are already defined or used, so no new import is needed. Theory and InlineData come from the Xunit namespace already in use.

The fourth gap is in the slide panel. The existing assertions read Items[0] of linksList and faqsList. If the panel appended a slide's links to those of the previous slide, instead of replacing them, Items[0] could still be "Handout". I sharpen those two checks to Assert.Single over the list's items, cast to object because ListBox's item collection is not generic. The single item's ToString must still be "Handout" and "Why?". The check only gets stricter, and nothing it accepted before that was correct is rejected.

The same worry applies across slide changes, which is the more realistic case. Setting a second slide should clear the first slide's links and FAQs. So I add a test that gives slide 0 a "Handout" link and a "Why?" FAQ, and slide 1 only a "Reading" link. It sets slide 0, then slide 1, and expects exactly "Reading" in linksList and an empty faqsList. It then returns to slide 0 and expects exactly "Handout" and "Why?" again.

This relies on the sample slides probably having no links or FAQs of their own. The existing test adds one link and finds it at index 0, which suggests so. I still call sendFilePath with a Published path in a new folder before setting slides, as the note test does, so the panel's annotation handling has a valid place to work.

Edge cases I deliberately leave alone are how a filter that matches nothing behaves and what an unpressed quiz answer is painted in, because nothing in these lines says what the right outcome is. The header comment has to grow to say that the main window follows navigation both from its own calls and from double-clicks in its lecture panel, backwards as well as forwards. Otherwise it would undersell what the file now checks.

What the new tests should pin down, in short, is this. The main window chooses the slide purely from the time, in either direction, with 60 and 120 belonging to the slides that start there. Its lecture panel's slide tree, keyword tree and permuted index all drive the slide panel and the track bar. The slide panel shows exactly the current slide's links and FAQs, no more.

@@ -3,9 +3,11 @@
  * their event handlers through reflection. The lecture panel turns double-clicks in its slide
  * tree, keyword tree and permuted index into Navigate times, and its quiz tree paints a pressed
  * answer; the index options apply only on OK. The slide panel shows a slide's links, FAQs and
- * notes and saves and imports the user's note per slide; the main window opens a published
- * lecture.xml and follows navigation. A double-clicked link is opened by whatever xdg-open comes
- * first on PATH.
+ * notes, only the current slide's, and saves and imports the user's note per slide; the main
+ * window opens a published lecture.xml and follows navigation, both its own and that asked for by
+ * double-clicks in its lecture panel, backwards as well as forwards, with each slide's start time
+ * belonging to that slide. A double-clicked link is opened by whatever xdg-open comes first on
+ * PATH.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +116,9 @@
             slide.faqs.Add(new FAQ("Why?"));
             info.Slide = slide;
 
-            Assert.Equal("Handout", Private.Get<ListBox>(info, "linksList").Items[0].ToString());
-            Assert.Equal("Why?", Private.Get<ListBox>(info, "faqsList").Items[0].ToString());
+            // Each list holds exactly the one item added, not just a first one.
+            Assert.Equal("Handout", Assert.Single(Private.Get<ListBox>(info, "linksList").Items.Cast<object>()).ToString());
+            Assert.Equal("Why?", Assert.Single(Private.Get<ListBox>(info, "faqsList").Items.Cast<object>()).ToString());
             Assert.Equal("What is a graph notes", Private.Get<RichTextBox>(info, "notesTextBox").Text);
             Private.Get<TextBox>(info, "tbUAFileName").Text = "mine";
             // No button is pressed: setting the note's text already saves it, and the name "mine"
@@ -166,6 +169,29 @@
         }
 
         [Fact]
+        public void SlideInfoShowsOnlyTheCurrentSlidesLinksAndFaqs()
+        {
+            SlideInfo info = new SlideInfo();
+            info.sendFilePath(Path.Combine(Sample.NewFolder(), "Published", "lecture.xml"));
+            List<Slide> slides = Sample.Lecture().presentations[0].slides;
+            slides[0].links.Add(new Link("Handout"));
+            slides[0].faqs.Add(new FAQ("Why?"));
+            slides[1].links.Add(new Link("Reading"));
+            ListBox links = Private.Get<ListBox>(info, "linksList");
+            ListBox faqs = Private.Get<ListBox>(info, "faqsList");
+
+            // Moving to the second slide replaces the first slide's items rather than adding to
+            // them, and a slide without FAQs leaves the FAQ list empty.
+            info.Slide = slides[0];
+            info.Slide = slides[1];
+            Assert.Equal("Reading", Assert.Single(links.Items.Cast<object>()).ToString());
+            Assert.Empty(faqs.Items);
+            info.Slide = slides[0];
+            Assert.Equal("Handout", Assert.Single(links.Items.Cast<object>()).ToString());
+            Assert.Equal("Why?", Assert.Single(faqs.Items.Cast<object>()).ToString());
+        }
+
+        [Fact]
         public void MainWindowOpensALectureAndShowsTheSlideAtTheTimeNavigatedTo()
         {
             // The path points into a Published folder, and the window opens on the slide at second
@@ -180,6 +206,29 @@
 
             Assert.Equal("Paths", slideInfo.Slide.title);
             Assert.Equal(65, Private.Get<SkinnedTrackBar>(main, "trackPosition").Value);
+            // Going back to second 30, before Paths starts, shows the first slide again.
+            main.Navigate(30);
+
+            Assert.Equal("What is a graph", slideInfo.Slide.title);
+            Assert.Equal(30, Private.Get<SkinnedTrackBar>(main, "trackPosition").Value);
+        }
+
+        /// <summary>
+        /// Paths runs from 60 to 120 s; the first slide starts at 0 and again at 120 s, so each
+        /// start time shows the slide starting there.
+        /// </summary>
+        [Theory]
+        [InlineData(30, "What is a graph")]
+        [InlineData(60, "Paths")]
+        [InlineData(119, "Paths")]
+        [InlineData(120, "What is a graph")]
+        public void MainWindowShowsTheSlideWhoseFrameHoldsTheTime(int second, string title)
+        {
+            MainForm main = new MainForm(Sample.Write(Sample.Lecture()));
+            main.Navigate(second);
+
+            Assert.Equal(title, Private.Get<SlideInfo>(main, "slideInfo").Slide.title);
+            Assert.Equal(second, Private.Get<SkinnedTrackBar>(main, "trackPosition").Value);
         }
 
         [Fact]
@@ -221,5 +270,33 @@
             string uri = new Uri(Path.Combine(Path.GetDirectoryName(file), "sorting/notes.txt")).AbsoluteUri;
             Assert.Equal(uri + "\n", File.ReadAllText(opened));
         }
+
+        [Fact]
+        public void MainWindowFollowsDoubleClicksInItsLecturePanel()
+        {
+            MainForm main = new MainForm(Sample.Write(Sample.Lecture()));
+            SlideInfo slideInfo = Private.Get<SlideInfo>(main, "slideInfo");
+            LectureInfo lectureInfo = Private.Get<LectureInfo>(main, "lectureInfo");
+            SkinnedTrackBar track = Private.Get<SkinnedTrackBar>(main, "trackPosition");
+
+            // Keyword tree node 2, child 0 leads to "path" on the second slide, 60 s.
+            DoubleClick(Private.Get<NavigationTree>(lectureInfo, "indexTree"), 2, 0);
+            Assert.Equal("Paths", slideInfo.Slide.title);
+            Assert.Equal(60, track.Value);
+
+            // Slide tree node 0, child 1 is the first slide's second occurrence, 120 s.
+            DoubleClick(Private.Get<NavigationTree>(lectureInfo, "slideTree"), 0, 1);
+            Assert.Equal("What is a graph", slideInfo.Slide.title);
+            Assert.Equal(120, track.Value);
+
+            // The first "Paths" entry of the filtered permuted index leads back to 60 s.
+            Private.Click(lectureInfo, "buttIndex_Click");
+            Private.Get<TextBox>(lectureInfo, "tbFilter").Text = "PAT";
+            Private.Click(lectureInfo, "buttFilter_Click");
+            Private.Get<ListBox>(lectureInfo, "permIndexLB").SelectedIndex = 0;
+            Private.Click(lectureInfo, "permIndexLB_DoubleClick");
+            Assert.Equal("Paths", slideInfo.Slide.title);
+            Assert.Equal(60, track.Value);
+        }
     }
 }
